The customers page in the e-commerce section always shows the screen explanation below the customer list, with no way to leave it out. People who know the screen, or who open it from a bookmark or in a small window, should be able to add hideExplanation=true to the address and get the page without it. The plain address must keep showing it.

Today BuildRenderTree opens ScreenExplantionComp unconditionally after the customers part, with Screenid 1332, Customid 351 and CallerId 8. The class takes no input of its own, so nothing a visitor or a link does can influence that. What is missing is one piece of input and one decision based on it. The page is reached by its route, so the address is the natural carrier: it can be bookmarked and shared, and it needs no stored preference.

I bind a bool property, HideExplanation, to the query name hideExplanation and open the explanation only when it is false. The polarity matters. When the query string lacks the name, Blazor supplies the default for the type, which is false for a bool, even if the property has an initializer. A "show" flag initialized to true would therefore turn false on the plain address and silently drop the explanation for everyone. I keep both the Parameter and the SupplyParameterFromQuery attributes, since older Blazor versions need the pair and newer ones accept it. A plain parameter alone would not do, because a routed page has no parent markup in which to set it.

With /ECom/Customers, the present code renders the customers part, the explanation and then the remaining markup, and the new code renders the same. With /ECom/Customers?hideExplanation=true, the present code ignores the query and still renders the explanation; the new code skips it. With hideExplanation=false it stays. A value that is no boolean, such as hideExplanation=yes, is ignored today but will be rejected by Blazor's own query parsing with an exception. I accept that for an option that is typed deliberately, and I would rather not add a second, looser parser here. The sequence numbers stay fixed, so when only this option changes while the page is open, the renderer can remove or insert the explanation without rebuilding the customers part.

The file's opening comment says the component holds no state and describes the explanation as always placed, so it has to mention the option. An existing test renders ECommerceCustomers through a Screen helper without naming any option; it should get the default and so the same output. New tests should pin down that the plain address contains a ScreenExplantionComp with its three ids, and that hideExplanation=true contains none while the customers part is still present with Module "ECom" and ScreenCode "SWTCL". Those tests should go through navigation to the address, because setting the property directly would bypass the query binding, and newer Blazor versions probably refuse it.

@@ -2,8 +2,8 @@
  * Renders the /ECom/Customers page for authorized users inside ECommerceLayout. It places the
  * shared Customers component, configured with Module "ECom" and ScreenCode "SWTCL", above a
  * ScreenExplantionComp with fixed ids, then emits a style block for dialogs and spinners. The
- * component holds no state or handlers, and every value it passes is a constant set on each
- * render.
+ * explanation is left out when the address carries hideExplanation=true. The component has no
+ * handlers, and every value it passes is a constant set on each render.
  */
 using EldeLin.Blazor.Shared.Components;
 
@@ -16,6 +16,11 @@
 [Layout(typeof(ECommerceLayout))]
 public class ECommerceCustomers : ComponentBase
 {
+    // Read from the query string, e.g. /ECom/Customers?hideExplanation=true. An address without
+    // the name yields false, so the option is phrased as "hide" to keep the explanation by default.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "hideExplanation")]
+    public bool HideExplanation { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -26,11 +31,16 @@
         __builder.AddAttribute(2, "ScreenCode", "SWTCL");
         __builder.CloseComponent();
         __builder.AddMarkupContent(3, "\n");
-        __builder.OpenComponent<ScreenExplantionComp>(4);
-        __builder.AddAttribute(5, "Screenid", 1332);
-        __builder.AddAttribute(6, "Customid", (int?)351);
-        __builder.AddAttribute(7, "CallerId", 8);
-        __builder.CloseComponent();
+        // The sequence numbers stay fixed whether or not this block runs, so switching the option
+        // leaves the Customers component above in place.
+        if (!HideExplanation)
+        {
+            __builder.OpenComponent<ScreenExplantionComp>(4);
+            __builder.AddAttribute(5, "Screenid", 1332);
+            __builder.AddAttribute(6, "Customid", (int?)351);
+            __builder.AddAttribute(7, "CallerId", 8);
+            __builder.CloseComponent();
+        }
         __builder.AddMarkupContent(8, "\n\n\n");
         // The style element is written into the DOM as raw markup, so its rules apply to the whole
         // document and not only to this component. The selectors match elements by id (Progress,
